With two or more dice, the dice page shows only the sum of a roll. After a throw of 3 and 5 the player sees "8" but cannot tell which faces made it. That matters in games where a double or a single die's value counts, and with small dice the faces are hard to read. Once every die of a roll has reported, the result should list each value in the order it came in, followed by the total, for example "3 + 5 = 8". A single die should still show just its number, and the running total while dice are still reporting should look as it does now.

Today the page keeps one number per roll, `tot`. `InitDadi` resets it to 0 and rebuilds the dice. Each die reports through `IDado.End`, which adds `Number` to `tot`, re-enables `DadoContainer` and calls `SetText(tot.ToString())` on the main thread. The individual values are added into the sum and then lost. With two dice showing 3 and 5, the label reads "3" after the first report and "8" after the second. Nothing on screen says the 8 came from 3 and 5 rather than from 2 and 6. That is the gap: the page shows a sum when the player often needs the faces.

To show the faces, the page has to keep every value of the current roll, not only their sum. I will keep a list of ints, `risultati`, next to `tot`. It fills in the order the reports arrive, and it is reset wherever `tot` is reset, which is `InitDadi`. Both then describe the same set of reports, so the listed values always add up to the total shown after them. That consistency matters more to me than any particular order of the values.

The page also has to know when a roll is complete, so the breakdown appears only at the end. While dice are still reporting, the running total should stay as it is. One option is to compare against `NumeroDadi`, but that field can change through the `IDadi` setters while a roll is still under way. Instead I record how many dice were thrown, `dadiLanciati`. It is set from `DadoContainer.Children.Count` in `Handle_Clicked`, right after `InitDadi` has built the dice and the container has been disabled. That count is exactly the number of `DadoView` instances that were sent `Lancia`.

`InitDadi` resets `dadiLanciati` to 0 as well as clearing the list. This covers a change from `DadoSettings` in the middle of a roll. The setters call `InitDadi`, the old dice are discarded, and any late report from them finds `dadiLanciati` at 0. Such a report then shows a plain running total, exactly as the code does now, instead of a half-built breakdown. `Handle_Clicked` calls `InitDadi` first and only then sets the count, so a real roll always starts with an empty list and the right count.

The text is built in one small method, `ComponiRisultato`, called from the `End` callback in place of `tot.ToString()`. It returns the running total in two cases: when fewer than two dice were thrown, or when fewer results than `dadiLanciati` have arrived. Otherwise it joins the values with " + " and appends " = " and the total. The rule "fewer than two dice" keeps a single-die roll unchanged: one die showing 4 still reads "4", not "4 = 4". The case of 0 dice never reaches `End`, so it needs no handling.

Worked through with values: two dice reporting 3 and then 5 read "3" and then "8" today. With the change they read "3" and then "3 + 5 = 8". Three dice reporting 2, 6 and 1 read "2", "8" and "9" today. With the change they read "2", "8" and "2 + 6 + 1 = 9". The intermediate frames are the same as now, and only the final frame changes.

I join with `String.Join` over the list. The generic overload that takes an `IEnumerable<T>` is the one chosen for a `List<int>`, so each int is formatted with its own `ToString`. The only new dependency is `System.Collections.Generic` for `List<int>`. No LINQ is needed.

I considered making the breakdown optional, for example by tapping the result label. But that label shares the one tap recognizer that rolls the dice, so a toggle on it would fight with rolling. The settings that exist go through `IDadi` and the separate settings page, and any new saved key would need a `FileHelper` entry defined elsewhere. Showing the breakdown always, only for finished multi-dice rolls, keeps the change inside this page. It adds no stored setting and does not touch the format read by `LoadText`.

Thread safety stays as it is. `End` already wraps its work in `Device.BeginInvokeOnMainThread`, so the list is appended to on the main thread. `InitDadi` and `Handle_Clicked` run from UI events or from the settings setters, also on the main thread. The list is therefore never touched concurrently, and it needs no lock, just as `tot` needs none today.

One existing behaviour I leave alone: `End` re-enables `DadoContainer` on every report, including the first. A player can therefore start a new roll before all the previous dice have reported. If that happens, `InitDadi` clears the list and sets a new `dadiLanciati`. A late report from a discarded die then adds to both `tot` and the list, just as it adds to `tot` alone today. The count can then exceed `dadiLanciati`, and the check is "fewer than", not "not equal". So such a roll still shows a breakdown, whose terms still add up to the shown total. Fixing when the container re-enables is a separate concern.

The layout is unaffected in kind. `SetText` still hides `Result`, sets the text and calls `TextFitToContainer` with the size of `TestoContainer`, so a longer string is fitted into the same box. With many dice the font will get smaller. That is the expected cost of listing every face, and the fitting helper already exists for strings of varying length.

Several comments need mending. The class header says `End` adds to `tot` and redraws the total. It should now say that once every die of a multi-dice roll has reported, the label lists the values before the sum. The comment in `Handle_Clicked` says rebuilding resets `tot` and replaces the dice. It should also mention that the list of results is cleared and that the number of dice thrown is recorded. The comment in `End` gives the 3-then-8 example, which should now end in "3 + 5 = 8". The summary on `tot` stays true as it stands.

Callers are untouched. `GiocaPage` still creates the page with the parameterless constructor. The Android renderer still targets the same type. The UI test that looks up `DadoContainer` by name still finds the same `StackLayout` holding the same dice. No public or interface member changes name or signature.

A test should pin down three things. With one die the result is the bare number. With two or more dice the intermediate frames are running totals and the final frame is the joined values followed by " = " and the sum. After a settings change rebuilds the dice, a late report shows a plain total rather than a breakdown. In a UI test the values can be read off the label and checked to add up to the number after the equals sign.

@@ -4,9 +4,12 @@
  * nothing is stored, the dice are black on white and there are two of them. DadoSettings receives
  * this page as IDadi and pushes changes back, and each change rebuilds the dice. A roll rebuilds
  * the dice, disables DadoContainer and calls Lancia on each die. Each die reports through
- * IDado.End, which adds to tot, re-enables the container and redraws the total.
+ * IDado.End, which adds to tot, re-enables the container and redraws the total. Once every die
+ * of a roll of two or more has reported, the result lists each value before the total, e.g.
+ * "3 + 5 = 8".
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +34,18 @@
         /// Sum of the results reported since the last InitDadi, which resets it to 0.
         /// </summary>
         int tot = 0;
+
+        /// <summary>
+        /// Results reported since the last InitDadi, in the order the dice reported them. They
+        /// always add up to tot.
+        /// </summary>
+        List<int> risultati = new List<int>();
+
+        /// <summary>
+        /// Number of dice thrown by the current roll, or 0 when no roll has started since the last
+        /// InitDadi. The breakdown of the results is shown once this many have been reported.
+        /// </summary>
+        int dadiLanciati = 0;
 
         public DadoPage()
         {
@@ -93,6 +108,8 @@
         void InitDadi()
         {
             tot = 0;
+            risultati.Clear();
+            dadiLanciati = 0;
             DadoContainer.Children.Clear();
             // Each die is a square a third of BgDado's current height, e.g. a height of 300 gives
             // dice of 100 by 100.
@@ -129,10 +146,12 @@
             {
                 return;
             }
-            // Rebuilding resets tot and replaces the dice, so each total counts only the current
-            // roll.
+            // Rebuilding resets tot, clears the reported results and replaces the dice, so each
+            // total counts only the current roll. The number of dice thrown is recorded so the
+            // breakdown appears once all of them have reported.
             InitDadi();
             DadoContainer.IsEnabled = false;
+            dadiLanciati = DadoContainer.Children.Count;
             foreach (View v in DadoContainer.Children)
             {
                 var dv = (DadoView)v;
@@ -170,13 +189,28 @@
         void IDado.End(int Number)
         {
             // Runs on the main thread because it touches the UI. The total grows with each die,
-            // e.g. reports of 3 and then 5 show 3 and then 8.
+            // e.g. reports of 3 and then 5 from two dice show 3 and then 3 + 5 = 8.
             Device.BeginInvokeOnMainThread(() =>
             {
                 this.tot += Number;
+                risultati.Add(Number);
                 DadoContainer.IsEnabled = true;
-                SetText(tot.ToString());
+                SetText(ComponiRisultato());
             });
+        }
+
+        /// <summary>
+        /// Text for Result. For a single die, or while a roll is still being reported, it is the
+        /// running total, e.g. "3". Once every die of a roll of two or more has reported, it lists
+        /// each result in reporting order before the total, e.g. "3 + 5 = 8".
+        /// </summary>
+        String ComponiRisultato()
+        {
+            if (dadiLanciati < 2 || risultati.Count < dadiLanciati)
+            {
+                return tot.ToString();
+            }
+            return String.Join(" + ", risultati) + " = " + tot.ToString();
         }
 
         void SetText(String res)
